The scripted playthrough can hang, and it passes too easily. Waiting for the splash to end and waiting for the loading scene to end have no limit, so a scene that never hands over keeps the run spinning forever. The only verdict is one combined condition at the very end. Whatever is printed along the way is never judged.

The run should give up on a stuck wait after a fixed number of frames. It should name each expectation that fails, at the point where it fails, and finish with a summary. It should exit non-zero when anything failed, so a broken step is reported instead of hanging.

The program drives the game from the splash through Level1 and back to the map. It steps the host one frame at a time and prints what it sees. There are two open-ended waits. The first is `while (Application.loadedLevelName == "SceneSplash")`, which nudges the `gits` logo left and steps a frame. The second is `while (Application.loadedLevelName == "SceneLoading") Frame();`. Neither has a bound. If the splash's exit condition is never met, for example because the logo has to cross a threshold the host never reaches, `Main` never returns. Whatever runs this as a smoke check then sees a hang, not a failure.

The second weakness is the verdict. Only `done` decides the exit code. It combines three things: the scene is `Map`, `s1` is 3, and `btnLevel2`'s collider is enabled. Several other facts are printed but never checked: whether the music plays after the splash, whether `Gameplay.isGameFinish` became true, and how many of the three star renderers are on. A run where the music is silent but the save still ends up right exits with 0. When something does fail, the process gives 1 with no hint of which of the three parts was false.

My plan is a small checking vocabulary inside the program. A `failures` counter sits next to `scene`. `Check(what, ok)` prints "  FAILED: " plus a short description when `ok` is false, counts the failure, and returns `ok`. `Finish()` prints a closing line and returns 0 or 1 from the counter. Returning `ok` lets a step whose failure makes the rest meaningless end the run early with `return Finish();`. If the splash never leaves, for instance, the next steps would go looking for `ClipBGMain` and `btnPlay` in the wrong scene. A softer expectation, like the music flag, is just recorded, and the run carries on so one report can show several problems.

Both waits get the same bound, a `MaxFrames` constant of 600. Each loop counts with `frames++ < MaxFrames`, so it runs at most 600 iterations and then falls through to a check on the scene name. I keep the splash loop's body as it is, translating the logo by half a unit per frame, because the bound must not change how the splash is played. I considered throwing an exception on timeout, but that would print a stack trace and skip the summary. A failed check followed by `Finish()` keeps the output in the same terse style as the rest.

For the loading wait I check only that the scene is no longer `SceneLoading`, rather than naming the level scene. The program never states that name anywhere, and the later lookups of `TextTarget` and `Sprite_kardus` will show soon enough whether the right scene arrived. For the map I do check the name `Map`, because the old `done` condition already relies on it. I add that check after the `btnPlay` tap and after the `btnMap` tap, before `ShowMap`. Otherwise `ShowMap` would run `btnLevel` lookups in a scene that has none.

At the end of the level I turn the printed facts into expectations. The level must report finished, three stars must be shown, and `s1` must be 3. The last expectation is consistent with the old final condition, which also required `s1 == 3`. Back on the map, `btnLevel2` must be unlocked. The old `done` expression goes away, since every part of it is now a check of its own, and `Main` ends with `return Finish();`. The existing lines about music, stars, finish panel and save stay as they were. The music line only reads its flag into a local first so the flag can be checked too.

Two examples. Suppose the splash never hands over. Today the splash loop never exits. With the bound, it stops after 600 frames and prints "  FAILED: splash hands over within 600 frames". `Finish` then prints "-- 1 check(s) failed" and the program returns 1. Now take a full run where everything works except that the background music is not playing. Today the output shows "music playing: False" but the exit code is 0. Afterwards the same line is followed by "  FAILED: music plays after the splash", the run continues through the level and the map, and it ends with "-- 1 check(s) failed" and exit 1.

The caller-visible differences are the exit code, which is now stricter, and the output. There are extra FAILED lines when expectations break and one closing summary line. I start that summary with "-- " rather than "== " so it cannot be mistaken for the scene-change lines that `Watch` prints. A fully working run still returns 0 and prints everything it printed before, plus "-- all checks passed".

A test should pin down several things. A healthy host still produces 0. A host whose splash never changes scene terminates with 1 within the frame budget. A host where the loading scene never leaves does the same. Finally, a run where the level is won but fewer than three stars are enabled returns 1 and names the star check.

@@ -6,7 +6,9 @@
 /// the splash to a won Level1 and back to the map. All that happens is the game's own classes at work.
 /// </summary>
 public static class Program {
+	private const int MaxFrames = 600;
 	private static string scene = "";
+	private static int failures;
 
 	public static int Main() {
 		Scenes.Register();
@@ -14,15 +16,20 @@
 		Watch();
 		// The logo's clip slides it off to the left; the host moves what a clip would move.
 		GameObject gits = GameObject.Find("gits");
-		while (Application.loadedLevelName == "SceneSplash") {
+		int frames = 0;
+		while (Application.loadedLevelName == "SceneSplash" && frames++ < MaxFrames) {
 			gits.transform.Translate(Vector3.left * 0.5f);
 			Frame();
 		}
+		if (!Check("splash hands over within " + MaxFrames + " frames", Application.loadedLevelName != "SceneSplash")) return Finish();
 		Frame();
-		Console.WriteLine("  music playing: " + GameObject.Find("ClipBGMain").GetComponent<AudioSource>().isPlaying);
+		bool music = GameObject.Find("ClipBGMain").GetComponent<AudioSource>().isPlaying;
+		Console.WriteLine("  music playing: " + music);
+		Check("music plays after the splash", music);
 
 		Player.Tap(GameObject.Find("btnPlay"));
 		Frame();
+		if (!Check("play opens the map", Application.loadedLevelName == "Map")) return Finish();
 		ShowMap();
 
 		Player.Tap(GameObject.Find("btnLevel1"));
@@ -30,7 +37,9 @@
 		for (int i = 1; i <= 7; i++) {
 			if (GameObject.Find("msgInfo" + i).renderer.enabled) Console.WriteLine("  tip shown: msgInfo" + i);
 		}
-		while (Application.loadedLevelName == "SceneLoading") Frame();
+		frames = 0;
+		while (Application.loadedLevelName == "SceneLoading" && frames++ < MaxFrames) Frame();
+		if (!Check("loading hands over within " + MaxFrames + " frames", Application.loadedLevelName != "SceneLoading")) return Finish();
 		Frame();
 		Console.WriteLine("  target: " + GameObject.Find("TextTarget").GetComponent<OTTextSprite>().text);
 
@@ -49,12 +58,29 @@
 		}
 		Console.WriteLine("  level finished: " + Gameplay.isGameFinish + ", stars shown: " + stars + ", finish panel at " + GameObject.Find("PanelFinish").transform.position);
 		Console.WriteLine("  saved: s1=" + PlayerPrefs.GetInt("s1") + " level=" + PlayerPrefs.GetInt("level"));
+		Check("level reports finished", Gameplay.isGameFinish);
+		Check("three stars shown", stars == 3);
+		Check("three stars saved for level 1", PlayerPrefs.GetInt("s1") == 3);
 
 		Player.Tap(GameObject.Find("btnMap"));
 		Frame();
+		if (!Check("map button returns to the map", Application.loadedLevelName == "Map")) return Finish();
 		ShowMap();
-		bool done = Application.loadedLevelName == "Map" && PlayerPrefs.GetInt("s1") == 3 && GameObject.Find("btnLevel2").collider.enabled;
-		return done ? 0 : 1;
+		Check("level 2 unlocked", GameObject.Find("btnLevel2").collider.enabled);
+		return Finish();
+	}
+
+	private static bool Check(string what, bool ok) {
+		if (!ok) {
+			failures++;
+			Console.WriteLine("  FAILED: " + what);
+		}
+		return ok;
+	}
+
+	private static int Finish() {
+		Console.WriteLine(failures == 0 ? "-- all checks passed" : "-- " + failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	private static void Frame() {
